Every error sent to the error manager goes to the error window at once, each on its own. A long operation that meets several problems, such as an import, therefore pushes out a series of separate messages, and the user has no single view of what went wrong. Code running such an operation should be able to have its errors held and shown together in one message when it finishes, with identical errors listed once with a count. Nested operations should give one message. Exception details must still reach the extended trace immediately. Errors still held at exit may be dropped. Errors sent outside such an operation must behave as today.

Both forms of SendError build a text, hand it straight to dlgErrorManager through SetErrorMessage and then call DoEvents so the window repaints. There is nothing between building the text and showing it, so a routine that reports five problems makes five calls to the dialog and pumps the message loop five times. Going by its name, SetErrorMessage probably replaces the text already there, in which case only the last problem stays readable; if it appends instead, the user still gets a stream of fragments with no sign of where the operation ended. That behaviour of the dialog has to be checked, but the need holds in both cases.

The information that is missing is where an operation starts and ends. The manager cannot guess it from the calls, since two errors a second apart may belong to one import or to two unrelated clicks. So the caller has to say it, and I give it a pair of methods, BeginErrorGroup and EndErrorGroup. While a group is open the texts are collected; when it closes they go to the dialog as one message.

I consider a time window instead, holding errors briefly and merging whatever arrives. That needs a timer, delays every ordinary error and breaks the promise in the existing comment that the error appears at once. I also consider letting each caller join its own strings and send one long message, but an operation usually calls deeper code that sends errors itself, and those would still escape one by one. Collecting inside the manager catches them wherever they are raised, and no existing SendError call has to change.

The decision between showing and collecting is the same for both overloads, so it belongs in one private method, ReportErrorText, which both of them call. The dialog call and the DoEvents call move together into ShowErrorText, because closing a group must display its message in the same way as an ordinary error: set the text, then pump the loop so it appears.

Nesting is worth handling from the start. An import may open a group and call a routine that opens its own; if the inner end displayed its part, the outer operation would again yield several messages. A depth counter solves this: each begin raises it, each end lowers it, and only the end that brings it to zero shows anything. A group that collected nothing shows nothing, so wrapping a successful operation does not touch the error window.

Repetition is the other half of the problem. A loop over many records can fail in the same way on each one, and a message with the same line repeated is hardly better than the series it replaces. I keep a list of distinct texts in order of first appearance and a dictionary of counts by text. The comparison is on the complete text, heading and code included, so the same message under two different positive codes stays as two entries. The list is there because a dictionary makes no promise about enumeration order, and the first error is often the one that explains the rest.

Suppose the language string for ERROR_TEXT is "Error" and an operation sends code 0 with "A", then "B", then "A" again. Under the present lines the dialog receives "Error : A", "Error : B" and "Error : A" in three separate calls. Inside a group it receives nothing until the end, and then one text: "Error : A (x2)", a line break, and "Error : B". With no group open, the same three calls reach the dialog exactly as they do now, because a depth of zero leads straight to ShowErrorText.

A positive code gives a text of two lines: code 7 with "A" builds "Error : 7", a line break, then " : A". In a group that whole text is one entry, and a count lands after the final "A". Since every entry begins with the heading, the boundaries between entries stay legible without a separator of their own. A group holding a single error sent once shows precisely the text that is shown today, with no count added.

The overload that takes an exception needs care. Today it shows the message, then appends pException.ToString() and writes the result to the extended trace. The trace is a diagnostic record and its value lies partly in its timing, so I leave it immediate: only the displayed part is collected. Each occurrence is traced, even when the dialog will fold it into a count. A null exception still throws at the same point, after the message is shown or, in a group, collected, and the comment there has to say so.

DoEvents brings a reentrancy question. Pumping the loop can run a click handler, which may send an error or open a group of its own. EndErrorGroup therefore takes the depth down and empties both collections before it shows the combined text. If something reentrant happens during that display, it starts from a clean state and cannot show the same errors twice or change the list while it is being walked. Collecting itself does not pump, as there is nothing new to paint; an operation that relies on its errors to keep the window responsive would notice that difference once it adopts a group.

An exception leaving the operation must not leave the group open, or every later error would be held silently. The manager cannot enforce that, so the comment on BeginErrorGroup tells the caller to close it in a finally block. An end with no group open simply returns. Throwing there is tempting as a way to expose mismatched calls, but CleanUp resets the depth, and a finally block that runs during shutdown would then fail for no good reason. In CleanUp I drop whatever is still held, since the dialog is being cleaned up in the very next call and showing a message at that moment serves nobody.

I add no locking. The collections are plain fields, and the present code already calls a dialog and the message loop directly, which suggests that errors are sent from the UI thread. Whether any background code sends errors still has to be checked before it is wrapped in a group. Existing callers mostly pass zero or a negative code with a translated message, and the signatures they use do not change. None of them opens a group until someone chooses to, and import routines are the natural first candidates.

Tests should pin down that an error outside a group reaches the dialog immediately with its text unchanged; that a group sending A, B, A yields one display with A counted twice and placed first; that an inner end shows nothing while the outer group is open; that an empty group and a stray end show nothing; and that an exception sent inside a group is traced before the group closes. A last case should open a group, send an error, call CleanUp and then end the group, expecting no display.

@@ -1,6 +1,7 @@
 #region USING DIRECTIVES
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TordaVik.Utils;
 
@@ -39,6 +40,41 @@
 		}
 
 		/// <summary>
+		/// Opens an error group. Errors sent while a group is open are collected instead of being
+		/// shown one by one. Groups can be nested. Close each group with EndErrorGroup in a finally
+		/// block, otherwise later errors stay hidden.
+		/// </summary>
+		public void BeginErrorGroup()
+		{
+			mGroupDepth++;
+		}
+
+		/// <summary>
+		/// Closes an error group. Closing the outermost group shows the collected errors in a single
+		/// message. Does nothing when no group is open.
+		/// </summary>
+		public void EndErrorGroup()
+		{
+			if (mGroupDepth == 0) return;
+			mGroupDepth--;
+			if (mGroupDepth > 0 || mGroupTexts.Count == 0) return;
+
+			StringBuilder lBuilder = new StringBuilder();
+			foreach (string lText in mGroupTexts)
+			{
+				if (lBuilder.Length > 0) lBuilder.Append("\r\n");
+				lBuilder.Append(lText);
+				int lCount = mGroupCounts[lText];
+				if (lCount > 1) lBuilder.Append(" (x" + lCount.ToString() + ")");
+			}
+			// Emptied before showing, because DoEvents can run code that sends errors or opens a
+			// new group.
+			mGroupTexts.Clear();
+			mGroupCounts.Clear();
+			ShowErrorText(lBuilder.ToString());
+		}
+
+		/// <summary>
 		/// Gets the error friendlytext corresponding to the error code.
 		/// </summary>
 		/// <param name="pErrorCode">Handle the error message corresponding to the error code.</param>
@@ -77,7 +113,8 @@
 		}
         
 		/// <summary>
-		/// Shows an error message in the main window. No extended trace is written.
+		/// Shows an error message in the main window, or collects it while an error group is open.
+		/// No extended trace is written.
 		/// </summary>
 		/// <param name="pErrorCode">Error code to add.</param>
 		/// <param name="pErrorMessage">Error message.</param>
@@ -87,14 +124,12 @@
 			// Codes of zero or below are left out of the text, and only the message is shown.
 			if (pErrorCode > 0) lMessage = lMessage + " : " + pErrorCode.ToString() + "\r\n";
 			lMessage = lMessage + " : " + pErrorMessage;
-			dlgErrorManager.GetInstance().SetErrorMessage(lMessage);
-			// DoEvents pumps the message loop so the error appears at once, even while a long
-			// operation holds the UI thread.
-			System.Windows.Forms.Application.DoEvents();
-		}
-
-		/// <summary>
-		/// Shows an error message in the main window.
+			ReportErrorText(lMessage);
+		}
+
+		/// <summary>
+		/// Shows an error message in the main window, or collects it while an error group is open.
+		/// The extended trace is written at once in both cases.
 		/// </summary>
 		/// <param name="pErrorCode">Error code to add.</param>
 		/// <param name="pErrorMessage">Error message.</param>
@@ -104,10 +139,9 @@
 			string lMessage = clLanguageManager.GetInstance().GetString("ERROR_TEXT");
 			if (pErrorCode > 0) lMessage = lMessage + " : " + pErrorCode.ToString() + "\r\n";
 			lMessage = lMessage + " : " + pErrorMessage;
-			dlgErrorManager.GetInstance().SetErrorMessage(lMessage);
-			System.Windows.Forms.Application.DoEvents();
+			ReportErrorText(lMessage);
 			lMessage += "\r\n";
-			// A null exception throws here, after the message has already been shown.
+			// A null exception throws here, after the message has already been shown or collected.
 			lMessage += pException.ToString();
 			// The trace gets the displayed text plus the full exception. The dialog shows only the
 			// short form.
@@ -119,11 +153,55 @@
 		/// </summary>
 		public void CleanUp()
 		{
+			// Errors of a group that is still open are dropped, as the dialog is going away.
+			mGroupDepth = 0;
+			mGroupTexts.Clear();
+			mGroupCounts.Clear();
 			dlgErrorManager.GetInstance().CleanUp();
+		}
+		#endregion
+		#region PRIVATE_METHODS
+		/// <summary>
+		/// Shows an error text, or collects it while an error group is open.
+		/// </summary>
+		/// <param name="pText">Complete text of the error.</param>
+		private void ReportErrorText(string pText)
+		{
+			if (mGroupDepth == 0)
+			{
+				ShowErrorText(pText);
+			}
+			else if (mGroupCounts.ContainsKey(pText))
+			{
+				mGroupCounts[pText]++;
+			}
+			else
+			{
+				mGroupTexts.Add(pText);
+				mGroupCounts.Add(pText, 1);
+			}
+		}
+
+		/// <summary>
+		/// Shows a text in the error dialog.
+		/// </summary>
+		/// <param name="pText">Text to show.</param>
+		private void ShowErrorText(string pText)
+		{
+			dlgErrorManager.GetInstance().SetErrorMessage(pText);
+			// DoEvents pumps the message loop so the error appears at once, even while a long
+			// operation holds the UI thread.
+			System.Windows.Forms.Application.DoEvents();
 		}
 		#endregion
 		#region PRIVATE_MEMBERS
 		private static clErrorManager mUniqueInstance;
+		// Number of error groups currently open.
+		private int mGroupDepth = 0;
+		// Distinct texts collected in the open group, in order of first appearance.
+		private List<string> mGroupTexts = new List<string>();
+		// Number of times each collected text was sent.
+		private Dictionary<string, int> mGroupCounts = new Dictionary<string, int>();
 		#endregion
 	}
 }
